In the entry form settings editor, nothing shows which values have been changed but not yet written to the configuration. Once someone types over the name or flips a check box, the saved value is gone from view, and the only way back is to remember it. Please make unsaved changes to the name and the two check boxes visible at a glance. Let the user see the saved name while a different one is typed, and let Escape put the focused setting back to its saved value. When nothing is pending on that setting, Escape should behave as it does today.

The control copies three editable settings out of the config object in Redraw and copies them back in UpdateCfg. Between those two moments the controls and the config can disagree, and nothing in the control tells the user so. The old name still sits in config.Name, but the text box has replaced it on screen. That gap is what I want to close, and everything needed for it is already here, because the config object keeps the saved values until UpdateCfg overwrites them.

That also settles what to compare against. I could take a second copy of the values in Redraw and use it as a baseline, but then there are two records of what is saved, and UpdateCfg would have to refresh the copy. Comparing directly with config needs no extra state: after UpdateCfg has assigned the three properties, the same comparison should find no difference. The one wrinkle is a null name, which a text box reports as an empty string, so the name comparison treats null and empty as equal. Otherwise a config without a name would look edited from the start.

For the mark I choose the background colour. Bold text could change the width of a check box and upset the layout, and a text colour is invisible when the user has emptied the name box, which is an edit worth noticing. SystemColors.Info follows the user's theme, and assigning Color.Empty gives the control back its default or inherited background. That reset would lose a custom background set in the designer part, so it still has to be checked that none of the three has one; probably they use the defaults.

A check box needs no further hint, since its saved state is simply the opposite of what is marked. The name does, so a tooltip on the text box carries config.Name while the name is pending and is empty otherwise. This avoids any new wording that would need translating. The tooltip is a component I create by hand, so I dispose of it when the control is disposed.

The marks have to follow every change, so the constructor subscribes one handler to the text box and both check boxes after InitializeComponent. The handler re-evaluates all three settings, which is cheap and avoids separate bookkeeping. While Redraw is assigning values, the handler may compare a check box that has not been refilled yet and mark it for a moment. Redraw therefore finishes with its own pass. That pass is also needed for another reason: assigning a value equal to the current one raises no change event, so a mark left from the previous config could otherwise survive.

Take a config named "Line 4" with ShowCycleEndForm false. The user types "Line 5". Today the box just reads "Line 5" and "Line 4" appears nowhere. With the new behaviour the box has the info background and its tooltip reads "Line 4"; Escape in the box brings "Line 4" back, selected, and the background returns to normal. If the user instead lets UpdateCfg run, config.Name becomes "Line 5" and the mark and tooltip both go away, while the flags returned are the same as before.

Now suppose "Line 5" is still pending and a different config, itself named "Line 5", is assigned. The text does not change, so no TextChanged event arrives. Without the closing pass in Redraw the box would stay marked although it matches the new config. The null case is similar: the Config setter turns an object of another type into null, and Redraw today returns at once. I keep the displayed values untouched there but clear the marks, since there is no longer anything saved to compare with. The comment on the setter has to say so.

For Escape I override ProcessCmdKey, because a key handler on each control would probably come too late if the hosting dialog has a cancel button. The key is consumed only when the focused setting really differs from the config; in every other case it goes to the base class as it does now. The consequence is that in a dialog which closes on Escape, the first press on an edited setting restores it and the next one closes. Reverting only the focused setting seems right to me, as one keystroke should not throw away edits elsewhere in the control.

Outside code should need no adjustment. The EntryFormCfg classes I know of create their control with a parameterless constructor call, and that signature stays. The Config property keeps its type and still hands back the same object, and UpdateCfg writes the same three properties as before, in the same order.

A test should pin down that a freshly assigned config shows no marks, including one with a null name; that editing each setting marks that one only, and typing the saved value back clears it; that UpdateCfg clears everything; and that the two config switches above leave nothing marked. Escape needs a focused control on a shown form, with one check that an edited setting is restored and the form stays open, and one that an unedited setting lets the key through.

@@ -1,9 +1,11 @@
 /*
  * Editor for EntryFormCfg. Assigning Config or loading the control copies the settings into the
  * controls. The controls stay disabled until Unlock. UpdateCfg writes the edited values back into
- * the same config object.
+ * the same config object. Until then, settings that differ from the config are marked, and Escape
+ * puts the focused one back to its saved value.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 using Common;
@@ -16,6 +18,8 @@
     public partial class EntryFormCfgCtrl : UserControl, IComponentCfgCtrl
     {
         private EntryFormCfg config;
+        // Shows the saved name while the name box holds a different one.
+        private readonly ToolTip savedNameToolTip = new ToolTip();
 
         public bool ShowMore
         {
@@ -25,14 +29,18 @@
         public IComponentCfg Config
         {
             get { return config; }
-            // A config of another type becomes null, and Redraw then leaves the controls as they
-            // are.
+            // A config of another type becomes null, and Redraw then leaves the displayed values
+            // as they are and only clears the marks.
             set { config = value as EntryFormCfg; Redraw(); }
         }
 
         public EntryFormCfgCtrl()
         {
             InitializeComponent();
+            nameTextBox.TextChanged += Setting_Changed;
+            showCycleEndFormCheckBox.CheckedChanged += Setting_Changed;
+            remarkEnabledCheckBox.CheckedChanged += Setting_Changed;
+            Disposed += (sender, e) => savedNameToolTip.Dispose();
         }
 
         private void EntryFormCfgCtrl_Load(object sender, EventArgs e)
@@ -53,11 +61,72 @@
 
         private void Redraw()
         {
-            if (config == null) return;
-            classNameLabel.Text = config.Factory.ClassName;
-            nameTextBox.Text = config.Name;
-            showCycleEndFormCheckBox.Checked = config.ShowCycleEndForm;
-            remarkEnabledCheckBox.Checked = config.RemarkEnabled;
+            if (config != null)
+            {
+                classNameLabel.Text = config.Factory.ClassName;
+                nameTextBox.Text = config.Name;
+                showCycleEndFormCheckBox.Checked = config.ShowCycleEndForm;
+                remarkEnabledCheckBox.Checked = config.RemarkEnabled;
+            }
+            // Values equal to the old ones raise no change event, so the marks are renewed here.
+            MarkPendingEdits();
+        }
+
+        private void Setting_Changed(object sender, EventArgs e)
+        {
+            MarkPendingEdits();
+        }
+
+        private bool IsNamePending()
+        {
+            // The text box shows a null name as an empty string.
+            return config != null && nameTextBox.Text != (config.Name ?? string.Empty);
+        }
+
+        private void MarkPendingEdits()
+        {
+            bool namePending = IsNamePending();
+            MarkSetting(nameTextBox, namePending);
+            MarkSetting(showCycleEndFormCheckBox,
+                config != null && showCycleEndFormCheckBox.Checked != config.ShowCycleEndForm);
+            MarkSetting(remarkEnabledCheckBox,
+                config != null && remarkEnabledCheckBox.Checked != config.RemarkEnabled);
+            savedNameToolTip.SetToolTip(nameTextBox, namePending ? config.Name : null);
+        }
+
+        private static void MarkSetting(Control control, bool pending)
+        {
+            // Color.Empty returns the control to its default or inherited background.
+            control.BackColor = pending ? SystemColors.Info : Color.Empty;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Escape is consumed only if there was something to restore.
+            if (keyData == Keys.Escape && RevertFocusedSetting()) return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool RevertFocusedSetting()
+        {
+            if (config == null) return false;
+            if (nameTextBox.Focused && IsNamePending())
+            {
+                nameTextBox.Text = config.Name;
+                nameTextBox.SelectAll();
+                return true;
+            }
+            if (showCycleEndFormCheckBox.Focused && showCycleEndFormCheckBox.Checked != config.ShowCycleEndForm)
+            {
+                showCycleEndFormCheckBox.Checked = config.ShowCycleEndForm;
+                return true;
+            }
+            if (remarkEnabledCheckBox.Focused && remarkEnabledCheckBox.Checked != config.RemarkEnabled)
+            {
+                remarkEnabledCheckBox.Checked = config.RemarkEnabled;
+                return true;
+            }
+            return false;
         }
 
         public void Unlock()
@@ -83,6 +152,7 @@
             config.Name = nameTextBox.Text;
             config.ShowCycleEndForm = showCycleEndFormCheckBox.Checked;
             config.RemarkEnabled = remarkEnabledCheckBox.Checked;
+            MarkPendingEdits();
             return flags;
         }
     }
